The unit dialog handles one new unit per opening. Setting up a shop means entering many units, and each one closes the dialog, so the user has to open it again every time.

Let the user choose, while adding, to keep the dialog open after a successful save with an empty name box ready for the next unit. Show how many have been added so far. Once something has been saved this way, closing the dialog must tell the caller OK, and the cancel button should read as finishing. Renaming, and adding without that choice, must behave as today.

Today a successful save always ends the same way. The success branch shows 保存成功！ and sets DialogResult to OK, which closes a dialog opened with ShowDialog. There is no path on which a save succeeds and the dialog stays. For a rename that is right, because there is nothing more to do. For a new unit it is only right when the user wants exactly one.

The cost falls on somebody entering a list. Suppose they need 瓶 and 箱. At present they open the dialog, type 瓶, confirm, see it close, then find the add command again and repeat everything for 箱. Two units take two openings, and twenty take twenty. Nothing in the save itself demands this, since it is purely the unconditional assignment of DialogResult after the message.

I want the choice to be an explicit one, off by default. A check box beside the name field does that with very little: unticked, the success branch reaches the same assignment as before and the caller gets OK. I considered a third button that saves and continues, but the bottom row already holds two wide buttons, and a second confirming action would need its own key. With a check box, the existing button and Enter both keep their single meaning of saving the name.

The box belongs to adding only. A rename edits the object it was handed, and there is no sensible next one after it. So chkContinue starts hidden and the null branch of the constructor makes it visible. In edit mode it stays hidden and unticked, so the new branch in the success path cannot be taken there, and I do not need a separate mode flag.

The subtle part of staying open is the entity. The constructor builds one sys_unitEntity for the new unit and the form holds on to it. If the dialog merely cleared the text and saved again, the second name would go into the same object. SaveUnit probably fills in an id or otherwise marks the object as stored, in which case saving 箱 could rename 瓶 instead of creating a second unit. That depends on code I still have to check, but the form should not rest on it either way.

So each round needs a fresh entity, built exactly as the first one is: the logged-in organization's id, status 1, is_deleted 0 and an empty name. I move that initializer into CreateNewUnit and call it from both the constructor and the step that prepares the next round. Keeping two copies of those four values would invite them to drift apart, and a unit added second would then quietly differ from one added first.

The return value matters just as much. The basic parameter screen acts only when ShowDialog returns OK, and the unit manager and the goods screen open this dialog for new units too, so they probably rely on the result in the same way to refresh. If a user adds 瓶 and 箱 with the box ticked and then leaves with Escape, a Cancel result would say that nothing happened while two units exist. The caller's list would then be stale.

There are several ways out of the form: the cancel button, Escape, and the close box in the caption if the base form draws one. Patching btnCancel_Click would cover only the first two. I prefer OnFormClosing, which a modal form runs before ShowDialog returns, whichever way it was closed. When _savedCount is above zero and nobody has vetoed the close, it sets the result to OK. It calls the base version first, so whatever the base form does on closing still happens.

With the count at zero that override changes nothing. Opening the dialog for a new unit and pressing cancel straight away still gives Cancel, as does cancelling a rename, because the count only rises when a save succeeds with the box ticked. An ordinary single save sets OK itself and leaves the count at zero. Existing callers therefore see the same results unless the user has asked for the new behaviour.

Here is the whole run with the new lines. The user ticks the box, types 瓶 and confirms. The usual success message appears, the dialog stays, the name box is empty and focused, and the label reads 已新增 1 个. Typing 箱 and confirming moves it to 已新增 2 个. Escape then closes the dialog and the caller receives OK. Alternatively the user unticks the box before confirming 箱: that save closes the dialog at once, also with OK, and the label stays at 1.

Once a unit has been saved, the word 取消 on the button is misleading, since leaving takes nothing back. After the first such save I change its text to 完成 【Esc】. The key hint is the same because the key does the same thing. A half-typed name at that moment is discarded, as it would be today. I leave the title alone, because the dialog is still adding units.

A failed save in the middle of a run needs no special handling. The branch for failure is separate from the success path, so the count does not move, the entity is not replaced and the text is still in the box for correction. Units saved earlier in the run are still there, and leaving afterwards still reports OK, which is true. I do not touch what a failed rename leaves behind in the caller's object, because that is a different question.

On layout, the check box goes directly under the name field, at the same left edge of 114, with the tally to its right on the same row. Their tab indexes of 6 and 7 place them after the existing label's 4, and the box can be toggled with the space bar. The tally starts empty, so the row shows only the box until something has been saved. The comment at the top of the class also has to change, because it says that success always closes the dialog and that Escape always gives Cancel.

A test should pin down the result first: one save with the box ticked followed by cancel returns OK, while cancel with no save returns Cancel. Next, two ticked saves should create two distinct units, which guards the fresh entity. An unticked save should still close with OK, and a rename should not offer the box at all. A failed second save should leave the tally at 1 and the typed name in place. The placement of the row is better judged by looking at the dialog at the usual font scaling.

@@ -2,8 +2,10 @@
  * Creates or renames a product unit in a small dialog. A null unit gives a new entity for the
  * logged-in organization; any other unit is edited in place and its name is shown in the text box.
  * Confirming, by button or Enter, trims and checks the name, writes it into that entity and saves
- * it through UnitBusiness. Success closes the dialog with OK, and a failed save shows the returned
- * message and leaves the dialog open. Escape or the cancel button close it with Cancel.
+ * it through UnitBusiness. Success closes the dialog with OK, unless a new unit is saved with the
+ * continue box ticked: then the dialog stays open, emptied, for the next unit. A failed save shows
+ * the returned message and leaves the dialog open. Escape or the cancel button close it with
+ * Cancel, or with OK once at least one unit was saved while the dialog stayed open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// and also after a failed one.
         /// </summary>
         private sys_unitEntity _unit;
+        /// <summary>
+        /// Units saved while the dialog stayed open. Above zero, every way of closing returns OK.
+        /// </summary>
+        private int _savedCount = 0;
+        private CheckBox chkContinue;
+        private Label lblSavedCount;
         private TextBox txtUnitName;
         private Label label4;
         private BaseControls.Controls.CircularButton btnCancel;
@@ -40,13 +48,9 @@
             // Only null selects add mode; any unit passed in is edited, whatever its id.
             if (unit == null)
             {
-                _unit = new sys_unitEntity()
-                {
-                    org_id = Systems.LoginMessage.OrganizationID,   //组织Id
-                    status = 1,                                     //"创建状态
-                    is_deleted = 0,
-                    unit_name = string.Empty
-                };
+                _unit = CreateNewUnit();
+                // Offered only when adding; a rename has no next unit to go on to.
+                chkContinue.Visible = true;
                 this.Text = "商品单位-新增";
             }
             else
@@ -76,9 +80,16 @@
                 if (createCommodityCategory.type == ResultType.OK)
                 {
                     ShowAutoCloseMessage("保存成功！");
-                    // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to
-                    // the caller.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    if (chkContinue.Checked)
+                    {
+                        StartNextUnit();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes a dialog shown with ShowDialog and returns OK
+                        // to the caller.
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -93,6 +104,45 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds an unsaved, unnamed unit for the logged-in organization.
+        /// </summary>
+        private sys_unitEntity CreateNewUnit()
+        {
+            return new sys_unitEntity()
+            {
+                org_id = Systems.LoginMessage.OrganizationID,   //组织Id
+                status = 1,                                     //创建状态
+                is_deleted = 0,
+                unit_name = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Readies the open dialog for another new unit after one was saved.
+        /// </summary>
+        private void StartNextUnit()
+        {
+            _savedCount++;
+            // A fresh entity, so that the next save cannot touch the unit just saved.
+            _unit = CreateNewUnit();
+            lblSavedCount.Text = string.Format("已新增 {0} 个", _savedCount);
+            // Leaving now takes nothing back, so the button no longer offers to cancel.
+            btnCancel.Text = "完成 【Esc】";
+            txtUnitName.Clear();
+            txtUnitName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Units were already saved, so the caller must hear OK however the dialog is closed.
+            if (_savedCount > 0 && !e.Cancel)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void txtUnitName_TextChanged(object sender, EventArgs e)
@@ -177,6 +227,8 @@
             this.components = new System.ComponentModel.Container();
             this.txtUnitName = new TextBox();
             this.label4 = new Label();
+            this.chkContinue = new CheckBox();
+            this.lblSavedCount = new Label();
             this.btnCancel = new BaseControls.Controls.CircularButton(this.components);
             this.btnOK = new BaseControls.Controls.CircularButton(this.components);
             this.SuspendLayout();
@@ -201,6 +253,28 @@
             this.label4.Size = new Size(69, 20);
             this.label4.TabIndex = 4;
             this.label4.Text = "单位名称";
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.BackColor = Color.Transparent;
+            this.chkContinue.Font = new Font("微软雅黑", 10F);
+            this.chkContinue.ForeColor = Color.FromArgb(51, 51, 51);
+            this.chkContinue.Location = new Point(114, 104);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 6;
+            this.chkContinue.Text = "保存后继续新增";
+            this.chkContinue.Visible = false;
+            // 
+            // lblSavedCount
+            // 
+            this.lblSavedCount.AutoSize = true;
+            this.lblSavedCount.BackColor = Color.Transparent;
+            this.lblSavedCount.Font = new Font("微软雅黑", 10F);
+            this.lblSavedCount.ForeColor = Color.FromArgb(0, 165, 60);
+            this.lblSavedCount.Location = new Point(260, 105);
+            this.lblSavedCount.Name = "lblSavedCount";
+            this.lblSavedCount.TabIndex = 7;
             // 
             // btnCancel
             // 
@@ -246,6 +320,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtUnitName);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblSavedCount);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormStyle = BaseControls.FormStyleEnum.Dialog;
             this.Location = new Point(0, 0);
